Copying settings into a valve, from another valve or from its serializer object, announces each change while later values are still old. A listener reacting to the position change reads the new position with the previous channel user names. If a name cannot be converted on load, the new position stays beside the old names.

Listeners should only see the complete new settings, and a failed conversion should leave all three values alone. Which notifications are raised, and their order, should stay the same. Values a listener sets during a copy should no longer be overwritten by it.

The valve carries three settings that belong together: a position and two channel user names. Each setter compares the incoming value with its field, stores it and raises PropertyChanged at once. For a single assignment that is right. The trouble starts when the copy overrides reuse those setters to move a whole set of values, because each assignment then becomes a separate public event in the middle of an unfinished copy.

Take a valve at Position 1 with names "Water" and "Buffer", and copy from one at Position 2 with "Methanol" and "Acetonitrile". Under the present lines OnCopyFrom assigns Position first, so the "Position" notification goes out while the names are still "Water" and "Buffer". A handler that builds a caption from all three properties gets 2, "Water", "Buffer", which is neither the old settings nor the new ones. On the "Channel1UserName" notification it gets 2, "Methanol", "Buffer", again a mix. Only the last notification shows the real result.

A handler that refreshes on every notification ends up correct after passing through wrong states. A handler that listens only to "Position" is worse off: it reads stale names and has no reason to look again. The enclosing valves type holds two of these objects, SSVA and SSVB, so anything that watches a pair is probably exposed to the same thing twice per method load.

OnCopyFromSerializer has the same shape and one more weakness. It converts and assigns in turn: FromSerInt feeds Position, then FromSerString feeds each name. If a conversion of a name throws, Position has already been stored and announced. With the values above and a second name that fails to convert, the valve is left at 2, "Methanol", "Buffer". Whether FromSerString really throws on some input still has to be checked, but the order of work here should not depend on the answer.

The cure is to separate storing from announcing. I want one private method, SetPositionAndUserNames, that takes all three values, works out which of them differ from the fields, stores all three, and only then raises PropertyChanged for those that differ. For the example, the first notification is still "Position", but a handler now reads 2, "Methanol", "Acetonitrile", and it reads the same on the two that follow.

Reordering the assignments in the copy overrides would not help, since whichever property came first would still be announced too early. Holding back notifications with a flag checked in the setters would work, but it adds state that has to be reset when something throws, and the held names would have to be remembered somewhere. Writing the fields directly in both overrides and raising afterwards would repeat the compare-and-raise logic twice more. One method with three parameters is smaller than any of these.

I also route the three setters through the same method, each passing its own new value and the current fields for the other two. Otherwise the rule about what counts as a change would live both in the setters and in the shared method, and the two could drift apart. For a single assignment the outcome is what it is today: setting Position to 2 on a valve at 1 finds only the position different and raises just "Position", and setting it to 2 again raises nothing.

The comparison itself must not move. Names are compared with the string inequality operator, by value, so an equal string still raises no notification, and null and the empty string still count as different. The one internal difference is that an equal string now replaces the stored reference, which nobody reading the property by value can tell. The comment about comparing by value belongs with the comparison, so it goes along into the shared method.

In OnCopyFromSerializer I convert into three locals before touching the valve. A null name still becomes String.Empty and a non-null one still goes through FromSerString, so loaded values are unchanged. If any conversion throws, the exception leaves the method as before, but position and names keep their former values and no notification for them has gone out. The base call still runs first, so this promise covers only the three settings held here.

Listeners that write back deserve a thought. Today, if a handler for "Position" sets Channel1UserName during a copy, the next line of the copy overwrites it. With storing done first, the handler's value survives, because nothing is assigned after the notifications begin. That is a visible difference, and I think the right one: the listener has seen the full settings and answers them. The outer call may then raise "Channel1UserName" once more after the nested one, which is a redundant refresh but never a wrong value, since the handler reads the current field. Likewise, a handler that throws no longer stops the remaining values from being stored, though later notifications are still skipped.

The order of announcements stays position, first name, second name, and the set stays limited to values that really differ. Copying from a valve that differs only in its second name raises only "Channel2UserName", as now. The summary at the top of the file should state the new guarantee, because someone adding a fourth setting needs to know that it has to travel through the same path.

A test should subscribe to PropertyChanged, record all three properties at every notification during a copy, and require that each record equals the source while the names arrive in the existing order. The same check should run for loading from a serializer object, including one with a null name that must read as an empty string. Two more cases are worth pinning: a copy of equal settings raises nothing for these properties, and a handler that sets a name on "Position" finds its value still there afterwards.

@@ -4,6 +4,9 @@
  * business objects and their serializer counterpart. Reading from a serializer object turns a
  * missing channel name into an empty string, so these properties never come back null from
  * deserialization. Writing converts the names with ToSerString.
+ * A copy stores all three values before it raises the first notification for them, so a listener
+ * never reads a mix of old and new settings. Any further setting has to take the same path
+ * through SetPositionAndUserNames.
  */
 using System;
 
@@ -39,32 +42,21 @@
 	    public int Position {
             get { return this.m_positionField; }
             set {
-                if ((this.m_positionField != value)) {
-                    this.m_positionField = value;
-                    this.OnPropertyChanged("Position");
-                }
+                this.SetPositionAndUserNames(value, this.m_channel1UserNameField, this.m_channel2UserNameField);
             }
         }
 
 	    public string Channel1UserName {
             get { return this.m_channel1UserNameField; }
             set {
-                // A string comparison by value, so assigning an equal string raises no
-                // notification.
-                if ((this.m_channel1UserNameField != value)) {
-                    this.m_channel1UserNameField = value;
-                    this.OnPropertyChanged("Channel1UserName");
-                }
+                this.SetPositionAndUserNames(this.m_positionField, value, this.m_channel2UserNameField);
             }
         }
 
 	    public string Channel2UserName {
             get { return this.m_channel2UserNameField; }
             set {
-                if ((this.m_channel2UserNameField != value)) {
-                    this.m_channel2UserNameField = value;
-                    this.OnPropertyChanged("Channel2UserName");
-                }
+                this.SetPositionAndUserNames(this.m_positionField, this.m_channel1UserNameField, value);
             }
         }
 
@@ -88,19 +80,20 @@
             base.OnCopyFrom(src);
             // Throws if src is not a FlexCubeSSValveType.
             FlexCubeSSValveType x = (FlexCubeSSValveType)src;
-            this.Position = x.Position;
-            this.Channel1UserName = x.Channel1UserName;
-            this.Channel2UserName = x.Channel2UserName;
+            this.SetPositionAndUserNames(x.Position, x.Channel1UserName, x.Channel2UserName);
         }
 
         protected override void OnCopyFromSerializer(object serObj) {
             base.OnCopyFromSerializer(serObj);
             LCDrivers.FlexCube.Serializer.FlexCubeSSValveType x = (LCDrivers.FlexCube.Serializer.FlexCubeSSValveType)serObj;
-            this.Position = FromSerInt(x.Position);
+            // Convert everything before storing anything, so that a failing conversion leaves the
+            // position and both names as they were.
+            int position = FromSerInt(x.Position);
             // A null name in the serializer object becomes String.Empty; only non-null names pass
             // through FromSerString.
-            this.Channel1UserName = (x.Channel1UserName != null) ? FromSerString(x.Channel1UserName) : String.Empty;
-            this.Channel2UserName = (x.Channel2UserName != null) ? FromSerString(x.Channel2UserName) : String.Empty;
+            string channel1UserName = (x.Channel1UserName != null) ? FromSerString(x.Channel1UserName) : String.Empty;
+            string channel2UserName = (x.Channel2UserName != null) ? FromSerString(x.Channel2UserName) : String.Empty;
+            this.SetPositionAndUserNames(position, channel1UserName, channel2UserName);
         }
 
         protected override void OnCopyToSerializer(object serObj) {
@@ -113,5 +106,37 @@
         }
 
         #endregion // Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores the three settings together and then raises PropertyChanged for each one that
+        /// differs from its previous value, in the order position, channel 1, channel 2.
+        /// </summary>
+        private void SetPositionAndUserNames(int position, string channel1UserName, string channel2UserName) {
+            // The names are compared by value, so assigning an equal string raises no
+            // notification.
+            bool positionChanged = (this.m_positionField != position);
+            bool channel1Changed = (this.m_channel1UserNameField != channel1UserName);
+            bool channel2Changed = (this.m_channel2UserNameField != channel2UserName);
+
+            // A listener may read any of the properties from its handler, so every field has to
+            // be in place before the first notification.
+            this.m_positionField = position;
+            this.m_channel1UserNameField = channel1UserName;
+            this.m_channel2UserNameField = channel2UserName;
+
+            if (positionChanged) {
+                this.OnPropertyChanged("Position");
+            }
+            if (channel1Changed) {
+                this.OnPropertyChanged("Channel1UserName");
+            }
+            if (channel2Changed) {
+                this.OnPropertyChanged("Channel2UserName");
+            }
+        }
+
+        #endregion // Private methods
     }
 }
